The crash dump summary takes its likely cause and suggested action only from the bug check or exception code, even when the debugger has already named the faulting image. This misleads. "memory_corruption" or "hardware" gets a generic driver action. A Windows graphics, storage, network or USB driver does not steer toward that area. The kernel or KERNELBASE.dll is rated high confidence although it rarely is the real culprit. An unknown bug check still asks for deep analysis after the debugger has named the driver. Cause, action and confidence should reflect the named image.

Today `Create` picks `name`, `cause` and `action` only from the `BugChecks` or `Exceptions` table, keyed on the stop or exception code. Only after that does it read `module` from `IMAGE_NAME` or `MODULE_NAME`. That module name then shows up in the summary text and in the module field, and it drives confidence: `fromDebugger && module.Length > 0` gives "High" outright. The module never feeds back into the advice. That is the gap. The debugger's choice of image is often the most specific fact in the whole output, and it is ignored for guidance.

Some cases show what goes wrong. A 0x3B SYSTEM_SERVICE_EXCEPTION whose `IMAGE_NAME` is `dxgkrnl.sys` gets `DriverAction`, the generic "update or roll back the named driver". The named driver is the Windows graphics kernel, which nobody can roll back, and the real advice is the GPU action. A 0x1E with `IMAGE_NAME: ntkrnlmp.exe` is reported as "High" confidence and told to update the named driver, which is the kernel itself. A user-mode 0xE06D7363 C++ exception whose `IMAGE_NAME` is `KERNELBASE.dll` is also "High", although KERNELBASE only raised what the program threw. Debugger pseudo-images like `memory_corruption`, `hardware_ram`, `hardware_disk` and `hardware` name an area, not a driver. Under a bug check mapped to `DriverAction` they still get "update the named driver".

I want a small table of image names that mean more than "some driver". Each entry carries a note to append to the cause, an optional replacement action, and a flag saying whether the image is itself the likely source. I call that flag `Culprit`. The kernel images and user-mode system libraries get no action override and `Culprit = false`. The pseudo-images and the Windows graphics, storage, network, USB and filter-manager drivers get `Culprit = true` and the matching action. Three of those areas need new action texts: network, USB and file-system filters. I add them as constants next to the existing ones. The shared notes live in constants too, so the many entries that share one note stay one line each.

The lookup has to accept both field forms. `IMAGE_NAME` carries an extension ("ntfs.sys", "KERNELBASE.dll"). `MODULE_NAME` usually does not ("Ntfs", "nt"), and it is the fallback when `IMAGE_NAME` is empty. So the keys are bare file names, compared with `StringComparer.OrdinalIgnoreCase`. The lookup strips any path with the existing `LastPathPart` and then strips everything from the last dot. The check `dot > 0` keeps a name that starts with a dot intact. "nt" is a key of its own, because that is the kernel's `MODULE_NAME`. The pseudo-images have no dot, so they pass through unchanged.

I considered putting the module logic inside each branch of the code switch. But the module is independent of whether a bug check or an exception was found, so one step after `module` is read is cleaner. When a hint matches, the cause becomes the table cause plus a space and the note, and the action becomes `hint.Action ?? action`. I append rather than replace the cause on purpose. The bug check's own cause still says what kind of stop it was, and the note says where the debugger points.

Confidence then becomes "High" only when the debugger named a module and that module is not a hinted non-culprit. Otherwise it falls through to the existing rule. To keep that rule readable, I replace the local `known` in both branches with a shared `knownCode` flag. The bug-check branch sets it from the two `TryGetValue` calls, the exception branch from `Exceptions.TryGetValue`, and the no-code branch sets it to false. The old confidence expression tested `BugChecks.ContainsKey(bugCheck.Value & ~0x10000000u)` or `Exceptions.ContainsKey(exception.Value)`. `knownCode` gives the same answer in every case. The branch also tries the unmasked code first, but no key in `BugChecks` has bit 28 set, so that never matches where the masked lookup would not. `exception` is only non-null when `bugCheck` is null, so the two tests never overlap either.

There is one more case. The unknown bug check's action says "Run deep analysis with a debugger to name the driver involved." If the debugger already ran and named an image that is not in the hint table, that advice is stale. In that case, with `bugCheck` set, `knownCode` false and `module` non-empty, the action becomes `DriverAction`. I limit this to bug checks. A user-mode exception keeps its program-oriented action, because there a third-party module is more likely a plug-in or the program itself. If the unknown bug check's image is the kernel, the hint matches first and the deep-analysis action stays. That is right, because the real driver still has to be found.

Here is a worked example: a kernel dump with header code 0x3B and debugger output containing `FAILURE_BUCKET_ID` and `IMAGE_NAME: dxgkrnl.sys`. Today the result is name SYSTEM_SERVICE_EXCEPTION, cause "An exception happened while a system call ran, often in a driver.", action `DriverAction`, confidence "High". Afterwards the cause gets "The Windows graphics kernel is named, so the graphics driver or GPU is the likely source." appended and the action becomes `GpuAction`. Confidence stays "High", since dxgkrnl is flagged as culprit. The summary string stays "Bugcheck 0x3B SYSTEM_SERVICE_EXCEPTION in dxgkrnl.sys." because I leave the summary line alone.

A second example is a user dump with exception 0xE06D7363 and `IMAGE_NAME: KERNELBASE.dll`. `fromDebugger` is true through `IMAGE_NAME`. Today confidence is "High". Afterwards the cause ends with the system-library note, the action stays the program action, and confidence drops to "Medium", because the exception code is in `Exceptions`. With `IMAGE_NAME: ntkrnlmp.exe` under 0x1E, the action stays `DriverAction` and confidence drops from "High" to "Medium".

Some cases do not change. With no debugger text, `module` is empty and no hint matches. The unknown-bug-check override needs a module, so header-only analyses keep exactly their current output. A dump whose debugger names a third-party driver with a known bug check also behaves as before.

Callers construct the analysis through `CrashDumpAnalyzer.Create(this, debuggerSummary)` and read the result. The signature and the `CrashDumpAnalysis` constructor arguments stay as they are. Only the cause, action and confidence values can differ, and only when a hinted image or an unknown code with a named image is present. The class summary comment has to describe the new step, because it currently says the code alone picks the cause and action.

The dictionary entries need some care. `hardware_disk` maps to `StorageAction` and `hardware_ram` to `MemoryAction`. `hardware` maps to `HardwareAction`, which keeps 0x124 with `IMAGE_NAME: hardware` giving the same action as today, plus a note. `fltmgr` is a Windows driver, but it almost always points at a third-party filter, so it gets its own note and the filter action. I keep the user-mode list short: ntdll, kernelbase, kernel32 and ucrtbase. These are the images that most often sit under a re-raised exception.

Tests should pin down several things. The extension and case handling: "NTFS.SYS", "Ntfs" and a full path all hit the storage hint. `MODULE_NAME: nt` with no `IMAGE_NAME` lowers confidence. An unknown code such as 0x1FF with `IMAGE_NAME: foo.sys` gets `DriverAction` and "High" confidence. A known code with a third-party image still gets "High". Header-only input gives identical results to today. A test should also check that the appended note is separated by exactly one space.

@@ -8,6 +8,10 @@
 /// CrashDumpFile whose Analysis is not set yet and reads only its other properties. Debugger fields
 /// (BUGCHECK_CODE, PROCESS_NAME, IMAGE_NAME/MODULE_NAME, FAILURE_BUCKET_ID, KEY_VALUES_STRING) win
 /// over the header; the bug check or exception code picks the name, likely cause and action.
+/// A known faulting image then sharpens that: debugger pseudo-images (memory_corruption, hardware)
+/// and Windows graphics, storage, network and USB drivers add a note to the cause and may replace
+/// the action, while the kernel or a system library only reports a fault from elsewhere and so
+/// lowers the confidence.
 /// </summary>
 public static class CrashDumpAnalyzer
 {
@@ -17,6 +21,16 @@
     private const string GpuAction = "Update or cleanly reinstall the graphics driver, remove GPU overclocks, and check GPU power and cooling.";
     private const string HardwareAction = "Check temperatures, power supply and BIOS updates, and remove CPU or memory overclocks.";
     private const string SystemFileAction = "Run sfc /scannow and DISM /Online /Cleanup-Image /RestoreHealth, then check the disk.";
+    private const string NetworkAction = "Update the network adapter driver and remove or update VPN, firewall and other network filter software, then watch for new dumps.";
+    private const string UsbAction = "Unplug USB devices and hubs one at a time, then update the USB controller and chipset drivers.";
+    private const string FilterAction = "Update or remove antivirus, backup, encryption and other software that filters file access, then watch for new dumps.";
+
+    private const string KernelNote = "The Windows kernel is named, which usually means it caught a fault made by a driver or hardware.";
+    private const string SystemLibraryNote = "A Windows system library is named; it usually only raised an error the program itself caused.";
+    private const string GraphicsNote = "The Windows graphics kernel is named, so the graphics driver or GPU is the likely source.";
+    private const string StorageNote = "A Windows storage driver is named, so the disk, its controller or its driver is the likely source.";
+    private const string NetworkNote = "A Windows network driver is named, so the network adapter driver or network filter software is the likely source.";
+    private const string UsbNote = "A Windows USB driver is named, so a USB device, hub or controller driver is the likely source.";
 
     private static readonly Dictionary<uint, (string Name, string Cause, string Action)> BugChecks = new()
     {
@@ -69,6 +83,44 @@
         [0xCFFFFFFF] = ("APPLICATION_HANG", "Windows recorded the program as not responding."),
     };
 
+    // Images that !analyze -v names in IMAGE_NAME or MODULE_NAME and that say more than "a driver".
+    // Keys are file names without path or extension, so "ntfs.sys" and "Ntfs" both match.
+    // Culprit is false for Windows parts that mostly report a fault made elsewhere.
+    private static readonly Dictionary<string, (string Note, string? Action, bool Culprit)> ModuleHints = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["memory_corruption"] = ("The debugger traced the crash to corrupted memory rather than to one driver.", MemoryAction, true),
+        ["hardware_ram"] = ("The debugger traced the crash to faulty RAM.", MemoryAction, true),
+        ["hardware_disk"] = ("The debugger traced the crash to the disk.", StorageAction, true),
+        ["hardware"] = ("The debugger traced the crash to a hardware error.", HardwareAction, true),
+        ["nt"] = (KernelNote, null, false),
+        ["ntoskrnl"] = (KernelNote, null, false),
+        ["ntkrnlmp"] = (KernelNote, null, false),
+        ["ntkrnlpa"] = (KernelNote, null, false),
+        ["hal"] = (KernelNote, null, false),
+        ["dxgkrnl"] = (GraphicsNote, GpuAction, true),
+        ["dxgmms1"] = (GraphicsNote, GpuAction, true),
+        ["dxgmms2"] = (GraphicsNote, GpuAction, true),
+        ["watchdog"] = (GraphicsNote, GpuAction, true),
+        ["ntfs"] = (StorageNote, StorageAction, true),
+        ["storport"] = (StorageNote, StorageAction, true),
+        ["stornvme"] = (StorageNote, StorageAction, true),
+        ["storahci"] = (StorageNote, StorageAction, true),
+        ["disk"] = (StorageNote, StorageAction, true),
+        ["classpnp"] = (StorageNote, StorageAction, true),
+        ["ndis"] = (NetworkNote, NetworkAction, true),
+        ["tcpip"] = (NetworkNote, NetworkAction, true),
+        ["netio"] = (NetworkNote, NetworkAction, true),
+        ["afd"] = (NetworkNote, NetworkAction, true),
+        ["usbxhci"] = (UsbNote, UsbAction, true),
+        ["usbport"] = (UsbNote, UsbAction, true),
+        ["usbhub3"] = (UsbNote, UsbAction, true),
+        ["fltmgr"] = ("The Windows filter manager is named, so software that filters file access is the likely source.", FilterAction, true),
+        ["ntdll"] = (SystemLibraryNote, null, false),
+        ["kernelbase"] = (SystemLibraryNote, null, false),
+        ["kernel32"] = (SystemLibraryNote, null, false),
+        ["ucrtbase"] = (SystemLibraryNote, null, false),
+    };
+
     private static readonly Regex FieldPattern = new(@"^([A-Z][A-Z0-9_]+):[ \t]*(.*?)\s*$", RegexOptions.Multiline);
 
     public static CrashDumpAnalysis Create(CrashDumpFile dump, string debuggerSummary)
@@ -79,31 +131,45 @@
         uint? exception = bugCheck is null ? dump.ExceptionCode ?? ParseHex(Field(fields, "EXCEPTION_CODE_STR")) : null;
 
         string name, cause, action, code;
+        bool knownCode;
         if (bugCheck is uint stop)
         {
             // The "_M" variants (0x1000007E for 0x7E) share the meaning of the base code.
-            bool known = BugChecks.TryGetValue(stop, out var entry) || BugChecks.TryGetValue(stop & ~0x10000000u, out entry);
-            (name, cause, action) = known ? entry : ("Unknown bug check", "Windows stopped to protect itself; the code is not in SysDiag's table.", "Run deep analysis with a debugger to name the driver involved.");
+            knownCode = BugChecks.TryGetValue(stop, out var entry) || BugChecks.TryGetValue(stop & ~0x10000000u, out entry);
+            (name, cause, action) = knownCode ? entry : ("Unknown bug check", "Windows stopped to protect itself; the code is not in SysDiag's table.", "Run deep analysis with a debugger to name the driver involved.");
             code = $"Bugcheck 0x{stop:X}";
         }
         else if (exception is uint exceptionCode)
         {
-            bool known = Exceptions.TryGetValue(exceptionCode, out var entry);
-            (name, cause) = known ? entry : ("Unknown exception", "The program stopped on an exception SysDiag does not name.");
+            knownCode = Exceptions.TryGetValue(exceptionCode, out var entry);
+            (name, cause) = knownCode ? entry : ("Unknown exception", "The program stopped on an exception SysDiag does not name.");
             action = "Update or reinstall the program, check its add-ons, and send the dump to its vendor if it repeats.";
             code = $"Exception 0x{exceptionCode:X8}";
         }
         else
         {
+            knownCode = false;
             (name, cause, action, code) = ("No crash code", "The dump header holds no bug check or exception code.", "Run deep analysis with a debugger, or check the System event log around the dump time.", "No crash code");
         }
 
         string module = Field(fields, "IMAGE_NAME") ?? Field(fields, "MODULE_NAME") ?? "";
+        bool hinted = FindModuleHint(module, out var hint);
+        if (hinted)
+        {
+            cause = $"{cause} {hint.Note}";
+            action = hint.Action ?? action;
+        }
+        else if (module.Length > 0 && bugCheck is not null && !knownCode)
+        {
+            // The debugger has already named the driver, so asking for deep analysis again helps nobody.
+            action = DriverAction;
+        }
+
         string process = Field(fields, "PROCESS_NAME")
             ?? (!dump.IsKernelDump && dump.Modules.Count > 0 ? LastPathPart(dump.Modules[0]) : "");
         string bucket = Field(fields, "FAILURE_BUCKET_ID") ?? Field(fields, "DEFAULT_BUCKET_ID") ?? "";
-        string confidence = fromDebugger && module.Length > 0 ? "High"
-            : bugCheck is not null && BugChecks.ContainsKey(bugCheck.Value & ~0x10000000u) || exception is not null && Exceptions.ContainsKey(exception.Value) ? "Medium"
+        string confidence = fromDebugger && module.Length > 0 && (!hinted || hint.Culprit) ? "High"
+            : knownCode ? "Medium"
             : "Low";
 
         string summary = $"{code} {name}" + (module.Length > 0 ? $" in {module}" : "") + (process.Length > 0 ? $" (process {process})" : "") + ".";
@@ -170,5 +236,18 @@
         return uint.TryParse(digits.Replace("`", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value) ? value : null;
     }
 
+    /// <summary>
+    /// Looks the named image up in ModuleHints by its file name without path or extension.
+    /// </summary>
+    private static bool FindModuleHint(string module, out (string Note, string? Action, bool Culprit) hint)
+    {
+        hint = default;
+        if (module.Length == 0) return false;
+        string name = LastPathPart(module);
+        int dot = name.LastIndexOf('.');
+        if (dot > 0) name = name[..dot];
+        return ModuleHints.TryGetValue(name, out hint);
+    }
+
     private static string LastPathPart(string path) => path[(path.LastIndexOfAny(['\\', '/']) + 1)..];
 }
